When a slave's IO length is calculated, the rule for leaving out submodules that disallow parameterization is written twice, once for internal and once for direct submodules, in different forms. The rule should exist once so the two cannot drift apart; the calculated lengths must stay the same.

For one slave, the present code tests submodules against the disallowed list in two ways. Internal submodules go through a FindAll whose predicate rejects any subslotNumber found in disallowed. Direct submodules are handled one at a time: an empty list is created, the submodule is added only if the same comparison finds no match, and the list goes to GetIODataLen. Both express one rule, but a reader has to compare two differently shaped conditions to see that, and a later change to the matching could easily reach only one of them.

I put the filtering and the measuring together in one small private method that takes the manager, a list of submodules and the disallowed list. The internal submodules are passed as they are, and each direct submodule is passed as a one-element list. Sharing only the comparison would still leave the add-if-allowed construction beside the FindAll. Measuring all direct submodules in a single call would be shorter still, but I don't want to assume that GetIODataLen gives the same total for a combined list as for separate ones, so the one-at-a-time measurement stays.

Take a disallowed list holding subslot 2. Internal submodules with subslots 1, 2 and 3 are measured today as a list of 1 and 3, and the new method hands over the same two in the same order. A direct submodule with subslot 2 leads to a call with an empty list today, and it still does, because the filter removes the only element and the call is made regardless. A direct submodule with subslot 5 is measured alone in both versions. Skipping the call for the empty case is tempting, but it would rest on an empty list always measuring as zero, which I would have to check first.

Excluded direct submodules are still dropped by the loop before any of this. A test should pin down a slave with a disallowed subslot among both its internal and its direct submodules, and one with nothing disallowed, expecting the same lengths as before.

@@ -134,24 +134,17 @@
             }
 
             //internal submodules
-            List<Data.Submodule> internalSubmodules =
-                slaveDevice.internalSubmodules.FindAll(s => { return !disallowed.Exists(d => s.subslotNumber == d.subslotNumber); });
-
             // Internal submodules are measured as one list, while direct and module submodules are
             // measured one at a time and added up.
-            ConfigManager.IODataLen intLen = manager.GetIODataLen(internalSubmodules); // internalSubmodules as IO device
+            ConfigManager.IODataLen intLen = GetAllowedIODataLen(manager, slaveDevice.internalSubmodules, disallowed); // internalSubmodules as IO device
 
             //submodules
             ConfigManager.IODataLen subLen = new ConfigManager.IODataLen();
 
             foreach (SubmoduleConfig submoduleDevice in slaveDevice.submoduleDevices.FindAll(s => { return s.exclude == false; }))
             {
-                List<Data.Submodule> submodules = new List<Data.Submodule>();
-                // A disallowed submodule leaves the list empty before the call.
-                if (!disallowed.Exists(d => submoduleDevice.submodule.subslotNumber == d.subslotNumber))
-                    submodules.Add(submoduleDevice.submodule);                
-                ConfigManager.IODataLen len = manager.GetIODataLen(submodules);
-                subLen += len;
+                List<Data.Submodule> submodules = new List<Data.Submodule> { submoduleDevice.submodule };
+                subLen += GetAllowedIODataLen(manager, submodules, disallowed);
             }
 
             //modules
@@ -182,6 +175,16 @@
             return ioLen;
         }
 
+        private static ConfigManager.IODataLen GetAllowedIODataLen(ConfigManager manager, List<Data.Submodule> submodules, List<Data.Submodule> disallowed)
+        {
+            // Matches by subslot number only. If every submodule is disallowed, the manager is
+            // still called, with an empty list.
+            List<Data.Submodule> allowed =
+                submodules.FindAll(s => { return !disallowed.Exists(d => s.subslotNumber == d.subslotNumber); });
+
+            return manager.GetIODataLen(allowed);
+        }
+
         internal void UpdateIndex()
         {
             // Clearing first drops entries for removed nodes. Because the indexer assigns, a
